The spectator camera jumps whenever it switches between free flight and orbiting a player. When orbiting resumes, for example after releasing X in DebugFilm mode or when someone becomes watchable again, the camera reappears around a stale look point and old orbit angles. The very first orbit even sweeps in from the world origin. Re-enabling the spectator camera also snaps the view away from wherever the main camera was.

Switching modes, or turning the spectator camera on, should continue from the current view and ease into the new pose over a short, adjustable time.

Every frame the controller decides between free flight and orbiting, moves its own transform, and at the end copies that pose straight onto Camera.main. In free flight the transform keeps whatever pose it had and is nudged by input, so going from orbit into free flight is already continuous. The other direction is not. The orbit branch builds the camera position as `_lookTarget - pitch * yaw * Vector3.forward * Zoom`, and nothing in that branch looks at where the camera currently is.

The two inputs to that formula are both leftovers. `RotateAngle` holds the yaw and pitch from the last time the controller orbited, or (0, 0) if it never has, which the clamp turns into a pitch of 5. `_lookTarget` is whatever `SmoothDamp` last produced, and before the first orbit it is the zero vector. So on the first frame of orbiting the camera lands ten units from a point that may have nothing to do with the current view. Then `SmoothDamp` pulls that point toward the player over 0.2 seconds, using a `_positionVelocity` left over from long ago.

A concrete case shows the size of the jump. Say the camera is in free flight at (0, 5, -20), looking level along +Z. The player is at the origin, and it is the first time orbiting is used. Today the angles become yaw 0 and pitch 5. The view direction is then about (0, -0.087, 0.996), and the target is (0, 0, 0). The camera is placed at roughly (0, 0.87, -9.96) in a single frame, about 11 units from where it was.

Re-enabling the controller has a related problem. The GameManager turns the spectator camera on with `SetActive(true)`. While it was off, something else was probably driving the main camera. On its first frame back, the controller overwrites Camera.main with its own pose, which may be stale. An orbit start in that frame also suffers from the stale angles and target described above.

I want two things that work together. First, when orbiting starts, it should begin from the view the player is looking at. Second, the main camera should ease from its previous pose to the controller's pose over a short time, so that whatever still differs does not snap. Seeding alone does not remove every jump. The pitch clamp to 5..85 degrees still turns the view if the camera was looking up or level, and HardZoom can snap the look target. Easing alone would be a poor fix too, because the orbit pose it eases toward is itself racing in from the origin. Doing both gives position continuity from the seed and rotation continuity from the ease.

To detect a mode change I keep the previous frame's `freeFlight` value and a flag saying whether a previous frame exists since the controller was last enabled. `OnEnable` clears that flag, so the first update after activation counts as a change. I compare after the watchable-player search, because that search can still force free flight when nobody can be watched. This means that when the watched player dies and nobody else is watchable, the switch to free flight also goes through the ease.

On a change I record Camera.main's current position and rotation as the start of the ease and reset the remaining time. I take the start from Camera.main rather than from the transform for two reasons. It is what the viewer actually sees, and a change that arrives while an earlier ease is still running then starts from the blended pose instead of jumping back. For orbit I also seed `RotateAngle` from the main camera's forward vector, f, before input is added and the pitch is clamped. The orbit direction works out to (sin x·cos y, −sin y, cos x·cos y). So yaw is atan2(f.x, f.z) and pitch is asin(−f.y). I clamp the asin argument to ±1 to guard against rounding. A camera looking straight up or down gives atan2(0, 0) = 0, which is harmless.

The look target can only be seeded after `yaw` and `pitch` are built. That is because the target has to sit exactly `Zoom` units ahead of the camera along the same direction the placement formula subtracts. So inside the orbit branch, on a change frame, I set `_lookTarget` to the main camera's position plus that direction times `Zoom`, and zero `_positionVelocity`. `SmoothDamp` then runs from there toward the player. The camera first stays put and then follows the target in over the usual 0.2 second smoothing.

With the new lines, the same example seeds yaw 0 and pitch 0, which the clamp raises to 5. The target becomes about (0, 4.13, -10.04) and the camera stays near (0, 5, -20). The camera then drifts in as the target moves toward (0, 1, 0). The only remaining difference on that frame is the 5 degree pitch, and the ease covers it. The same seeding also covers entering orbit directly from an enable. Zoom is used as it stands: free flight still resets it to 10 each frame, and that behaviour stays.

The final copy onto Camera.main becomes a blend while time remains. I reduce the remaining time by `Time.deltaTime` and floor it at zero. I turn the elapsed fraction into a weight with `Mathf.SmoothStep`, which clamps its input, so a duration shortened in the inspector mid-ease cannot overshoot. The position uses `Vector3.Lerp` and the rotation uses `Quaternion.Slerp`, both from the recorded start to the current transform pose. A duration of zero or less skips the blend and copies directly, which also rules out a division by zero. The transform itself is never altered by the blend. The orbit and free-flight logic, and anything else that reads the transform, see exactly what they saw before. Other code that checks whether the controller's game object is active is unaffected.

The header comment has to mention the easing, since it currently says the pose is simply copied. A test should pin down several things. On the first orbit frame after free flight, the main camera's position equals its previous position, up to one frame of `SmoothDamp`. After the transition time, the main camera matches the transform exactly. A mode flip in the middle of an ease starts from the blended pose. A zero duration reproduces today's direct copy. Re-enabling the object eases from the main camera's current pose.

@@ -1,6 +1,7 @@
 /*
  * Spectator camera that either orbits a watched player or flies freely, then copies its pose onto
- * the main camera. Input is read only while the cursor is locked. Free flight is used when nobody
+ * the main camera, easing over TransitionTime seconds after each switch between the two modes or
+ * after being enabled. Input is read only while the cursor is locked. Free flight is used when nobody
  * is alive, when no watchable player is found, or while X is held in DebugFilm mode.
  */
 using System;
@@ -11,6 +12,12 @@
 	public float FlySpeed = 1f;
 
 	public float MouseSensitivity = 0.5f;
+
+	/// <summary>
+	/// Seconds over which the main camera eases from its previous pose after switching between
+	/// free flight and orbiting, or after being enabled. Zero or less switches instantly.
+	/// </summary>
+	public float TransitionTime = 0.5f;
 
 	private float Zoom = 10f;
 
@@ -28,6 +35,20 @@
 	private Vector3 _lookTarget;
 
 	/// <summary>
+	/// False until the first update after the controller is enabled, so that frame counts as a
+	/// mode change.
+	/// </summary>
+	private bool _hasMode;
+
+	private bool _wasFreeFlight;
+
+	private Vector3 _blendFromPosition;
+
+	private Quaternion _blendFromRotation;
+
+	private float _blendRemaining;
+
+	/// <summary>
 	/// Debug toggle that snaps the look target to the player's position instead of smoothing toward
 	/// a point one unit above.
 	/// </summary>
@@ -36,6 +57,12 @@
 	private void Awake()
 	{
 		GameManager = FindObjectOfType<GameManager>();
+	}
+
+	private void OnEnable()
+	{
+		// The main camera may have been driven by something else while this was disabled.
+		_hasMode = false;
 	}
 
 	private void Update()
@@ -71,6 +98,25 @@
 				freeFlight = true;
 			}
 		}
+		bool modeChanged = !_hasMode || freeFlight != _wasFreeFlight;
+		if (modeChanged)
+		{
+			// Ease from whatever the main camera shows right now, which also stays continuous when
+			// the mode flips again in the middle of an earlier transition.
+			_blendFromPosition = Camera.main.transform.position;
+			_blendFromRotation = Camera.main.transform.rotation;
+			_blendRemaining = TransitionTime;
+			if (!freeFlight)
+			{
+				// Start orbiting along the direction the main camera already faces, instead of
+				// from angles left over from an earlier orbit.
+				Vector3 viewForward = Camera.main.transform.forward;
+				RotateAngle.x = Mathf.Atan2(viewForward.x, viewForward.z) * Mathf.Rad2Deg;
+				RotateAngle.y = Mathf.Asin(Mathf.Clamp(-viewForward.y, -1f, 1f)) * Mathf.Rad2Deg;
+			}
+		}
+		_hasMode = true;
+		_wasFreeFlight = freeFlight;
 		if (freeFlight)
 		{
 			base.transform.position += base.transform.rotation * move * FlySpeed * Time.deltaTime;
@@ -86,6 +132,13 @@
 			RotateAngle.y = Mathf.Clamp(RotateAngle.y, 5f, 85f);
 			Quaternion yaw = Quaternion.AngleAxis(RotateAngle.x, Vector3.up);
 			Quaternion pitch = Quaternion.AngleAxis(RotateAngle.y, yaw * Vector3.right);
+			if (modeChanged)
+			{
+				// Put the look target Zoom units ahead of the main camera, so the orbit begins where
+				// the view already is and then glides to the player rather than from a stale target.
+				_lookTarget = Camera.main.transform.position + pitch * yaw * Vector3.forward * Zoom;
+				_positionVelocity = Vector3.zero;
+			}
 			_lookTarget = Vector3.SmoothDamp(_lookTarget, GameManager.Players[WatchingPlayerId].transform.position + Vector3.up, ref _positionVelocity, 0.2f);
 			if (Input.GetKeyDown(KeyCode.I) && GameManager.DebugFilm)
 			{
@@ -101,8 +154,18 @@
 			base.transform.position = _lookTarget - pitch * yaw * Vector3.forward * Zoom;
 			base.transform.rotation = Quaternion.LookRotation(_lookTarget - base.transform.position, Vector3.up);
 		}
-		Camera.main.transform.position = base.transform.position;
-		Camera.main.transform.rotation = base.transform.rotation;
+		if (_blendRemaining > 0f && TransitionTime > 0f)
+		{
+			_blendRemaining = Mathf.Max(_blendRemaining - Time.deltaTime, 0f);
+			float blend = Mathf.SmoothStep(0f, 1f, 1f - _blendRemaining / TransitionTime);
+			Camera.main.transform.position = Vector3.Lerp(_blendFromPosition, base.transform.position, blend);
+			Camera.main.transform.rotation = Quaternion.Slerp(_blendFromRotation, base.transform.rotation, blend);
+		}
+		else
+		{
+			Camera.main.transform.position = base.transform.position;
+			Camera.main.transform.rotation = base.transform.rotation;
+		}
 	}
 
 	private bool IsWatchable(int playerId)
